GetXmlFormData can only return the tree for every form at once, and a single form whose genre code matches no genre makes the whole call fail. The form lists can already be narrowed by form type or extended with the syn styles, but the tree cannot.

Please offer the same choices for the tree, as GetXmlFormDataByTypes and GetXmlFormDataIncludeSyn, both leaving out genres that hold none of the selected forms. Syn styles need a group of their own. A form with an unknown genre should appear at the top level. GetXmlFormData must otherwise return what it returns today.

GetXmlFormData does two jobs in one body. It loads its own forms through a locally built FormAccess with a bare GetForms call, and it hangs those forms on a tree of genres. Since the load is fixed inside the method, there is no way to ask for the tree of one form type, although GetForms and GetFormsIncludeSyn on the same facade both take a FormType array.

The second weakness is in the loop over formRes. It looks up nodelist[fo.GenreCode], casts the result to XmlNode and finally calls AppendChild on it. A Hashtable returns null for a key it does not hold, so a form whose genre code has no node ends in a NullReferenceException. A null genre code is worse still, because the lookup itself rejects a null key.

Take genres 01 Sales and 02 Plant, with form F1 (Revenue) under 01 and form F2 (Cash) under 09. Under the present lines F1 is attached, then F2 finds nothing and the call throws, so the caller loses F1 as well. With the new lines F1 stays under 01, and F2 becomes a SortItem with Text "(F2)Cash" directly below the document's root element.

These two problems belong together. GetFormsIncludeSyn gives each syn style a GenreCode that is the numeric value of FormType.SynStyle written as a string, which is taken from the enum and is not a stored genre. Feeding that list into the present loop would normally hit exactly the null lookup, so a tree with syn styles is impossible until unmatched codes have somewhere to go.

My approach is to separate choosing the forms from building the tree. A private BuildFormTreeXml receives the FormCollection and does the rest, and three thin public methods decide which forms go in. Copying the body for each variant would be quicker to write, but the genre labels, the leaf format and the FormData wrapper would then have to be kept equal in three copies.

I prefer separate names to an overload of GetXmlFormData. The class already follows that pattern with GetForms and GetFormsIncludeSyn, and a distinct name leaves the existing method the only one called GetXmlFormData. If something finds it by name at run time, which I would not rule out in a facade like this, that lookup stays unambiguous.

The existing method keeps its bare GetForms call, now through FormAccessInstance and no longer through a local object. It still takes no arguments, so the access layer receives the same request as before. It also passes true for keepEmptyGenres, so genre 02 in my example remains in its output although no form sits under it. Only the case that used to throw gets a different outcome.

For the two narrowed variants I drop genres without a selected form. A tree asked for one form type would otherwise still carry every genre, most of them probably empty, and the reader would have to open each branch to learn that. With the same data, GetXmlFormDataByTypes returns 01 with F1 and no node for 02, provided the requested types cover F1.

The removal has to respect nesting. If 0101 lies under 01 and only 0101 holds a form, 01 must survive, so the test is a descendant query for a SortItem whose NodeData is "form", not a look at direct children. Order does not matter either: a child inside a branch that is already detached still has its parent, so removing it again from that parent is harmless. The root element is never removed, even when no form was selected at all.

A syn style gets its own group the first time one is met and its code has no node. The group uses the style's GenreCode as Id and the same "(code)name" text as the other nodes, with an empty NodeData so that it is not mistaken for a form. It is then stored in nodelist, so the second style joins the first. With no syn styles defined, no group appears.

If a stored genre happens to carry the same code as the enum value, the styles go under that genre. I accept that, because a second node with an equal Id would be harder on anyone who keys the tree by Id, and the GenreCode on those entries already says where they belong. Genre codes probably have a padded format that makes the clash unlikely.

For ordinary forms with an unknown genre I choose the root element over a made-up "unclassified" group. Such a group would need an invented Id that could collide with a real one, and it would suggest a genre that nobody defined. A leaf at the top level still has its code and name, and it remains selectable. Skipping the form silently is the other option, but then the form list in the same result would mention a form that the tree lacks.

That list matters for the narrowed variants too. The result appends formRes.GetXml() and then the tree, so both halves come from the same collection and agree on which forms are selected. One thing still has to be checked: the syn entries are Form objects with only a few properties set, and GetXml on the collection must cope with the unset ones. AuthSetFacade already works with such a mixed list, though that alone does not prove the XML side.

Tests should pin down four things. GetXmlFormData on clean data returns the same string as before, empty genres included. A form with genre 09, and one with a null genre, both land under the root while the other forms keep their places. A narrowed tree keeps 01 when only 0101 has a form and loses 02. Two syn styles share one group, and the comments on the enum-based code and on the leaf lookup have to describe this new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Serves budget-form data: form lists, form contents, style data and a combined XML tree of genres
- * and forms, plus save, delete, audit and unaudit operations. FormAccess, GenreAccess and
+ * and forms, plus save, delete, audit and unaudit operations. The tree can cover every form, chosen
+ * form types, or chosen types together with the syn styles. FormAccess, GenreAccess and
  * FormRules are created lazily through the instance properties and then reused for the life of the
  * facade, while several methods build their own short-lived access objects instead.
  * SaveFormContent chains into GetStyleData and SaveStyleData to rebuild list-form headers, and
@@ -126,6 +127,7 @@
                 objForm.Code=objStyle.SynCode;
                 // GenreCode is the numeric value of FormType.SynStyle written as a string, so
                 // these entries group under a code taken from the enum rather than a stored genre.
+                // The form tree adds a group node for that code when no genre carries it.
                 objForm.GenreCode=Convert.ToInt32 (FormType.SynStyle).ToString();
                 objForm.Type=FormType.SynStyle;
                 objForm.IsListForm = false;
@@ -140,16 +142,44 @@
         /// <returns>xml字符串</returns>
         public string GetXmlFormData()
         {
+            // Covers every form and keeps every genre node, including genres that hold no form.
+            return BuildFormTreeXml(FormAccessInstance.GetForms(), true);
+        }
+        /// <summary>
+        /// 取指定类型预算表的树，不含没有预算表的预算种类
+        /// </summary>
+        /// <param name="formTypes">窗体类型</param>
+        /// <returns>xml字符串</returns>
+        public string GetXmlFormDataByTypes(params FormType[] formTypes)
+        {
+            return BuildFormTreeXml(GetForms(formTypes), false);
+        }
+        /// <summary>
+        /// 取指定类型预算表及表样表的树，不含没有预算表的预算种类
+        /// </summary>
+        /// <param name="formTypes">窗体类型</param>
+        /// <returns>xml字符串</returns>
+        public string GetXmlFormDataIncludeSyn(params FormType[] formTypes)
+        {
+            return BuildFormTreeXml(GetFormsIncludeSyn(formTypes), false);
+        }
+        /// <summary>
+        /// 生成预算种类与预算表的树，并与预算表列表合并为一个Xml字符串
+        /// </summary>
+        /// <param name="formRes">要放入树中的预算表</param>
+        /// <param name="keepEmptyGenres">True：保留没有预算表的预算种类；False：去掉</param>
+        /// <returns>xml字符串</returns>
+        private string BuildFormTreeXml(FormCollection formRes, bool keepEmptyGenres)
+        {
             // Builds a tree in which genres are nested by the "Genre" code rule and each form is
-            // then attached as a leaf under the genre node whose Id equals the form's GenreCode.
+            // then attached as a leaf under the node that GetFormParentNode picks for it, normally
+            // the genre node whose Id equals the form's GenreCode.
             GenreCollection genreRes;
             Budget.Access.GenreAccess genreAccess = new Budget.Access.GenreAccess(GetLoginData(), null);
             genreRes = genreAccess.GetGenres();
             //CodeRule对象
             Budget.Access.CodeRuleAccess codeRuleAccess = new Budget.Access.CodeRuleAccess(GetLoginData(), null);
             CodeRule codeRuleGenre = codeRuleAccess.GetCodeRule("Genre");
-            Budget.Access.FormAccess formAccess = new Budget.Access.FormAccess(GetLoginData(), null);
-            FormCollection formRes = formAccess.GetForms();
             Hashtable nodelist = new Hashtable();
             SortItemCollection genreSort = new SortItemCollection();
             //添加SortItem对象到集合
@@ -176,16 +206,23 @@
 
             foreach (Form fo in formRes)
             {
-                // Each form's GenreCode must match a genre node Id, because the node found here is
-                // the one that receives the new leaf.
-                XmlNode xn = (XmlNode)nodelist[fo.GenreCode];
-                XmlElement xe = sortDoc.CreateElement("SortItem");
-                xe.SetAttribute("Id", fo.Code);
-                // Form leaves use the same "(code)name" text format as genre nodes. The NodeData
-                // value "form" tags them as forms for whoever reads the tree.
-                xe.SetAttribute("Text", "(" + fo.Code + ")" + fo.Name);
-                xe.SetAttribute("NodeData", "form");
-                xn.AppendChild(xe);
+                XmlNode xn = GetFormParentNode(sortDoc, nodelist, fo);
+                // The NodeData value "form" tags the leaf as a form for whoever reads the tree.
+                xn.AppendChild(CreateTreeItem(sortDoc, fo.Code, fo.Name, "form"));
+            }
+
+            if (!keepEmptyGenres)
+            {
+                foreach (XmlNode xn in nodelist.Values)
+                {
+                    // A genre stays when a form sits anywhere below it, not only directly under
+                    // it. The root element always stays, so the document remains valid.
+                    if (xn != sortDoc.DocumentElement
+                        && xn.SelectSingleNode(".//SortItem[@NodeData='form']") == null)
+                    {
+                        xn.ParentNode.RemoveChild(xn);
+                    }
+                }
             }
 
             //生成返回的xml文档
@@ -198,6 +235,42 @@
             resultDoc.DocumentElement.InnerXml += sortDoc.InnerXml;
 
             return resultDoc.InnerXml;
+        }
+        /// <summary>
+        /// 取预算表在树中的上级节点
+        /// </summary>
+        private XmlNode GetFormParentNode(XmlDocument sortDoc, Hashtable nodelist, Form form)
+        {
+            XmlNode parent = null;
+            // Hashtable does not accept a null key, so a form without a genre skips the lookup.
+            if (form.GenreCode != null)
+            {
+                parent = (XmlNode)nodelist[form.GenreCode];
+                if (parent == null && form.Type == FormType.SynStyle)
+                {
+                    // The first syn style creates the group, and later ones find it in nodelist.
+                    parent = CreateTreeItem(sortDoc, form.GenreCode, "表样表", "");
+                    sortDoc.DocumentElement.AppendChild(parent);
+                    nodelist.Add(form.GenreCode, parent);
+                }
+            }
+            // A form whose genre is unknown is shown at the top level.
+            if (parent == null)
+            {
+                parent = sortDoc.DocumentElement;
+            }
+            return parent;
+        }
+        /// <summary>
+        /// 生成树节点，显示文本的格式为"(编码)名称"
+        /// </summary>
+        private XmlElement CreateTreeItem(XmlDocument sortDoc, string code, string name, string nodeData)
+        {
+            XmlElement xe = sortDoc.CreateElement("SortItem");
+            xe.SetAttribute("Id", code);
+            xe.SetAttribute("Text", "(" + code + ")" + name);
+            xe.SetAttribute("NodeData", nodeData);
+            return xe;
         }
         /// <summary>
         /// 取窗体内容
